A host that embeds the builder cannot say which provider chain document an engine is built from. The builder always asks the environment for one fixed name and, if that fails for any reason, silently uses the bundled default. When a document is malformed, the error does not say which one was read.

Let hosts name a resource in the environment's Config area through the builder property WebPNBuilder.ProviderChainConfig. A named document that is missing, unreadable or wrongly specified must fail with a ConfigurationException, never fall back. Chain errors should always name the document at fault. Without the property, document selection stays as it is.

The provider chain decides how an engine is put together, yet the host has almost no say in it. getProviderChainBuilder asks the environment for "/WINGProviderChainConfig.xml" in the "Config" area, and if that yields nothing it opens "/DefaultWINGProviderChainConfig.xml" beside the class. Both names are literals inside the method, so two builders that share one environment adaptor get the same chain unless the adaptor itself plays tricks.

The second weakness is in the diagnosis. The catch around the ProviderChainBuilder constructor reports the system error key with the parse error key and ioe.getLocalizedMessage() as its arguments, and nothing else. Since the IOException from the environment lookup is swallowed just above, an operator who sees a parse failure cannot tell whether the configured file or the bundled one was being read.

The builder already has a channel for this sort of option: setProperty fills a map, and the factory parameters are read from it under fixed keys when createWebPN runs. I use the same channel with the key WebPNBuilder.ProviderChainConfig. A new parameter on createWebPN would be the other way, but that method overrides a base declaration, so it would spread beyond this class for one optional setting.

The value is a resource name, passed to env.getResourceStream with the same "Config" area as the fixed name. I considered accepting an InputStream directly, but a stream can be read only once, while a builder may create several WebPN objects from the same properties. A name can be resolved afresh each time. The name goes to the adaptor exactly as given, without adding a leading slash, because what a name means is the adaptor's business; the property description says to write it like the default one.

The important decision is what happens when the named resource is absent. For the fixed name, falling back is reasonable: nobody asked for that file, so its absence is normal. For a name the host chose, falling back would run an engine with a chain different from the one requested, and nobody would hear of it. So a named document gets no fallback, whether the adaptor throws an IOException or returns null.

Take a builder whose property is "/PartnerChain.xml" and an adaptor that returns null for it. Under the present lines the property is stored and never looked at by the builder, and the engine is built from the fixed name or the bundled default. Under the new lines createWebPN throws a ConfigurationException whose detail argument is "/PartnerChain.xml: resource not found".

Now take a builder without the property, where the environment does supply "/WINGProviderChainConfig.xml" but parsing throws an IOException with the message "unexpected end". Today the second message argument is just "unexpected end". Afterwards it is "/WINGProviderChainConfig.xml: unexpected end". If the bundled document is the faulty one, the prefix is "/DefaultWINGProviderChainConfig.xml" instead. This is the one difference a caller who never sets the property can notice, and it is wanted.

To carry the name as far as the catch block, the lookup has to return two things, the stream and where it came from. I put them in a small private nested class, ProviderChainDocument. A field on the builder would also work, but it would leave state from one createWebPN call lying around for the next, and the value matters only for the duration of one load.

All the failures go through one helper, createChainException, which keeps the existing message keys and the two-element argument array. I do not introduce new message keys, because the resource bundle lives elsewhere and would have to gain matching entries. The price is that "resource not found" and the complaint about a bad value are plain English inside a localised message. That is acceptable, since the detail argument already carries whatever text the IOException supplies.

The property map takes any object, so a value that is not a string has to be handled. A bare cast would give a cast exception that says nothing about configuration. Instead I test the type and throw a ConfigurationException that names the property. An empty string is refused in the same way, as an adaptor might resolve it to the area itself. A null value counts as not set, because getProperty returns null either way, which also lets a host go back to the default lookup with setProperty(name, null).

The check happens when the engine is created and not in setProperty. That method is a plain put that accepts any key and value and declares no ConfigurationException, and I want it to stay so. The load runs before Support.buildEngine is reached, so a bad choice stops things before any engine exists. The overload that takes a ready engine reads no chain, so the property has no effect there; I say so in a comment to spare someone the search.

For the unset case the lookup order has to remain exact: the environment first, an IOException ignored, a null stream leading to the bundled document. If the bundled resource were itself absent, its null stream would still go to the ProviderChainBuilder constructor as it does now. I also leave stream ownership alone. The method does not close its streams today, and whether ProviderChainBuilder does so needs checking before anyone adds that.

One consequence to verify is that the same map instance is handed to the objects the builder creates, so they will now see one more key. They probably look up only the keys they know and ignore the rest. The comments that list which keys the builder reads, and where the chain comes from, become false and need to follow the new behaviour.

Tests should use a stub environment adaptor that records the names it is asked for. They should pin down that a named resource is requested and the fixed one is not; that a null stream and an IOException for that name both raise ConfigurationException; that an Integer and an empty string are refused; and that a null value restores the normal lookup. Without the property, a null stream and an IOException must both still lead to the bundled default, and a malformed environment document must produce a message containing its name.

@@ -1,11 +1,13 @@
 /*
  * Builds WebPN instances and the user contexts that go with them. The first createWebPN overload
  * builds an engine from a Configuration. It checks that at least one MPS farm is configured, loads
- * the provider chain XML from the environment or a bundled default, and passes factory parameter
- * maps from the property map to Support.buildEngine. The second overload wraps an existing
- * Provider engine and finds its sources by walking its component graph. Both overloads and the
- * user context factories hand the same property map instance to the objects they create, so the
- * factory parameter properties must be set before createWebPN is called.
+ * the provider chain XML, and passes factory parameter maps from the property map to
+ * Support.buildEngine. The chain XML is the resource named by the WebPNBuilder.ProviderChainConfig
+ * property or, when that is not set, the environment's own chain file or a bundled default. The
+ * second overload wraps an existing Provider engine and finds its sources by walking its component
+ * graph. Both overloads and the user context factories hand the same property map instance to the
+ * objects they create, so the factory parameter and provider chain properties must be set before
+ * createWebPN is called.
  */
 using com.obrotro.wing.config;
 using com.obrotro.wing.core;
@@ -24,13 +26,18 @@
         /// <summary>
         /// Filled by setProperty. The builder itself reads only the keys
         /// Obrotro.MPSSourceFactoryParams, Obrotro.AggregatorFactoryParams and
-        /// Obrotro.GlobalFactoryParams, each of which is cast to Map.
+        /// Obrotro.GlobalFactoryParams, each of which is cast to Map, and
+        /// WebPNBuilder.ProviderChainConfig, which must be a non-empty string when set.
         /// </summary>
         private Map properties;
         private const string RESBUNDLE = "webpnimpl_strings";
         private const string STR_MSGKEY_NO_FARMS_CONFIGURED = "WebPNBuilder.Config.Log.NoFarms";
         private const string STR_MSGKEY_CONFIG_PARSE_ERROR = "WebPNBuilder.Config.Log.ConfigParseError";
         private const string STR_MSGKEY_SYSTEM_ERROR = "WebPNBuilder.Config.Log.SystemError";
+        private const string PROP_PROVIDER_CHAIN_CONFIG = "WebPNBuilder.ProviderChainConfig";
+        private const string CONFIG_AREA = "Config";
+        private const string ENVIRONMENT_CHAIN = "/WINGProviderChainConfig.xml";
+        private const string BUNDLED_CHAIN = "/DefaultWINGProviderChainConfig.xml";
         
         public WebPNBuilderImpl() {
             this.properties = new HashMap(10);
@@ -54,8 +61,9 @@
                         "WebPNBuilder.Config.Log.NoFarms")
                     );
             }
-            // Throws ConfigurationException if the chain XML cannot be read or parsed, so nothing
-            // below runs in that case.
+            // Throws ConfigurationException if the chain XML cannot be read or parsed, or if the
+            // host named a chain document that cannot be opened, so nothing below runs in those
+            // cases.
             var providerChainBuilder = this.getProviderChainBuilder(env);
             // The three factory parameter maps are read from the property map at this moment; a
             // key that was never set gives null here.
@@ -77,34 +85,86 @@
         
         [JavaThrownExceptions("1;com/obrotro/wing/config/ConfigurationException;")]
         private ProviderChainBuilder getProviderChainBuilder(StaticEnvironmentAdaptor env) {
-            InputStream inputStream = null;
-            // An IOException from the environment is swallowed, so a configured chain file that is
-            // missing or unreadable is not an error; the null stream falls through to the bundled
-            // default.
-            try {
-                inputStream = env.getResourceStream("Config", "/WINGProviderChainConfig.xml");
-            }
-            catch (IOException _) {}
-            if (null == inputStream) {
-                // Fallback to the default chain configuration that ships beside this class.
-                inputStream = Platform.getClassResourceStream(Class.FromType(typeof (WebPNBuilderImpl)),
-                    "/DefaultWINGProviderChainConfig.xml");
-            }
+            var document = this.findProviderChainDocument(env);
             ProviderChainBuilder providerChainBuilder = null;
             try {
-                providerChainBuilder = new ProviderChainBuilder(inputStream);
+                providerChainBuilder = new ProviderChainBuilder(document.getStream());
             }
             catch (IOException ioe) {
-                var resourceBundleFactory = env.getResourceBundleFactory("webpnimpl_strings");
-                var key = "WebPNBuilder.Config.Log.SystemError";
-                object[] args = new object[2];
-                args[0] = new LocalizableString(env.getResourceBundleFactory("webpnimpl_strings"),
-                    "WebPNBuilder.Config.Log.ConfigParseError");
-                args[1] = ioe.getLocalizedMessage();
-                throw new ConfigurationException(new LocalizableString(resourceBundleFactory, key, args));
+                throw createChainException(env, document.getOrigin(), ioe.getLocalizedMessage());
             }
             return providerChainBuilder;
         } //getProviderChainBuilder
+        
+        /// <summary>
+        /// Picks the chain document: the one the host named if there is one, otherwise the
+        /// environment's chain file, otherwise the default that ships beside this class.
+        /// </summary>
+        [JavaThrownExceptions("1;com/obrotro/wing/config/ConfigurationException;")]
+        private ProviderChainDocument findProviderChainDocument(StaticEnvironmentAdaptor env) {
+            var chosen = this.getProviderChainConfig();
+            if (null != chosen) {
+                return openChosenDocument(env, chosen);
+            }
+            InputStream inputStream = null;
+            // An IOException from the environment is swallowed, so a chain file that is missing or
+            // unreadable under the standard name is not an error; the null stream falls through to
+            // the bundled default.
+            try {
+                inputStream = env.getResourceStream(CONFIG_AREA, ENVIRONMENT_CHAIN);
+            }
+            catch (IOException _) {}
+            if (null != inputStream) {
+                return new ProviderChainDocument(inputStream, ENVIRONMENT_CHAIN);
+            }
+            // Fallback to the default chain configuration that ships beside this class.
+            inputStream = Platform.getClassResourceStream(Class.FromType(typeof (WebPNBuilderImpl)),
+                BUNDLED_CHAIN);
+            return new ProviderChainDocument(inputStream, BUNDLED_CHAIN);
+        } //findProviderChainDocument
+        
+        /// <summary>
+        /// Opens the document the host asked for by name. There is no fallback here: running with
+        /// another chain than the requested one would go unnoticed.
+        /// </summary>
+        [JavaThrownExceptions("1;com/obrotro/wing/config/ConfigurationException;")]
+        private static ProviderChainDocument openChosenDocument(StaticEnvironmentAdaptor env, object chosen) {
+            var name = chosen as string;
+            if (null == name || name.Length == 0) {
+                throw createChainException(env,
+                    PROP_PROVIDER_CHAIN_CONFIG,
+                    "value must be a non-empty resource name");
+            }
+            InputStream inputStream = null;
+            try {
+                inputStream = env.getResourceStream(CONFIG_AREA, name);
+            }
+            catch (IOException ioe) {
+                throw createChainException(env, name, ioe.getLocalizedMessage());
+            }
+            if (null == inputStream) {
+                throw createChainException(env, name, "resource not found");
+            }
+            return new ProviderChainDocument(inputStream, name);
+        } //openChosenDocument
+        
+        /// <summary>
+        /// Builds the exception for a chain that cannot be used. The origin, a document or property
+        /// name, is put in front of the detail text.
+        /// </summary>
+        private static ConfigurationException createChainException(StaticEnvironmentAdaptor env,
+            string origin,
+            string detail) {
+            object[] args = new object[2];
+            args[0] = new LocalizableString(env.getResourceBundleFactory(RESBUNDLE),
+                STR_MSGKEY_CONFIG_PARSE_ERROR);
+            args[1] = origin + ": " + detail;
+            return new ConfigurationException(
+                new LocalizableString(env.getResourceBundleFactory(RESBUNDLE),
+                    STR_MSGKEY_SYSTEM_ERROR,
+                    args)
+                );
+        } //createChainException
         
         public override WebPN createWebPN(Component engine, StaticEnvironmentAdaptor env) {
             if (null == engine) {
@@ -118,6 +178,7 @@
             if (null == env) {
                 throw new IllegalArgumentException("env must be non-null");
             }
+            // The engine is already built, so WebPNBuilder.ProviderChainConfig has no effect here.
             // The sources are the Source nodes reachable from the engine, as collected by
             // FindSourcesVisitor.
             var sources = findSources(engine);
@@ -151,6 +212,12 @@
             return userContextImpl.tryToRecoverState() ? userContextImpl : null;
         } //recoverUserContext
         
+        /// <summary>
+        /// Stores a property without checking it. WebPNBuilder.ProviderChainConfig names the chain
+        /// document within the environment's Config area, written like the standard name
+        /// /WINGProviderChainConfig.xml; a bad value is reported by createWebPN, and null restores
+        /// the standard lookup.
+        /// </summary>
         public override void setProperty(string name, object value) {
             properties.put(name, value);
         } //setProperty
@@ -166,6 +233,10 @@
         private Map getAggregatorFactoryParams() {
             return (Map)getProperty("Obrotro.AggregatorFactoryParams");
         } //getAggregatorFactoryParams
+        
+        private object getProviderChainConfig() {
+            return getProperty(PROP_PROVIDER_CHAIN_CONFIG);
+        } //getProviderChainConfig
         
         private Map getGlobalFactoryParams() {
             return (Map)getProperty("Obrotro.GlobalFactoryParams");
@@ -180,6 +251,29 @@
             new ComponentGraphWalker(component).walk(findSourcesVisitor);
             return findSourcesVisitor.getResult();
         } //findSources
+        
+        /// <summary>
+        /// An opened chain document together with the name it was found under, which error messages
+        /// quote.
+        /// </summary>
+        private sealed class ProviderChainDocument
+        {
+            private InputStream stream;
+            private string origin;
+            
+            public ProviderChainDocument(InputStream stream, string origin) {
+                this.stream = stream;
+                this.origin = origin;
+            } //WebPNBuilderImpl.ProviderChainDocument
+            
+            public InputStream getStream() {
+                return stream;
+            } //getStream
+            
+            public string getOrigin() {
+                return origin;
+            } //getOrigin
+        } //WebPNBuilderImpl.ProviderChainDocument
         
         [JavaInterfaces("1;com/obrotro/wing/ComponentGraphWalker+Visitor;")]
         [JavaFlags(58)]
